The component has a public "limit aim in screen" switch and an aim transform slot, but neither does anything. The angle-limiting maths exists and is never run. So the aim can rotate past the camera's view, and the crosshair can be placed off the canvas. Even if the limiting did run, its out-of-bounds report disagrees with its own clamp: near the horizontal edges the vertical angle gets pinned while the report still says "inside". When the switch is on, the aim and crosshair should stay on screen. The limits should follow resolution and field-of-view changes, and other objects should be told when the aim hits or leaves a bound.

Right now the class exposes `aimTransform` and `limitAimInScrren` as public inspector fields, but nothing reads them. `LateUpdate` is empty. `InitForLimitBound` computes the half-angles of the view. `LimitAngles` folds Euler angles into -180..180, sets `outBoundIndex` and clamps. Nothing calls either method, so turning the switch on in the inspector changes nothing. The pieces of an aim limiter are all here; they just are not wired together.

Wiring them needs a driver. `LateUpdate` is the right place: it runs after whatever input code rotates the aim during `Update`. When `limitAimInScrren` is set and `aimTransform` is assigned, I read `aimTransform.localEulerAngles`, run them through `LimitAngles` and write them back. Local angles are the natural choice because `LimitAngles` treats 0 as "looking straight at the screen". That is probably true of the aim's parent and not of world space, though that still has to be checked in the scene. With the switch off, or with no aim transform, `LateUpdate` returns straight away, so the current behaviour stays exactly as it is.

The header comment says `InitForLimitBound` must run before `LimitAngles`, and that is fragile. Screen width, height and the camera's `fieldOfView` are all read once. A window resize or a zoom effect that changes the FOV would leave stale limits. So I record the screen size and FOV the limits were built from and keep a `_boundInitialized` flag. A small refresh step rebuilds the limits when any of those values differs, and `LateUpdate` runs it before clamping. The FOV comparison uses `Mathf.Approximately` so float noise does not cause a rebuild every frame. `LimitAngles` also initialises lazily when the flag is false, so the ordering rule stops being a trap. I considered calling `InitForLimitBound` once from `Start`. That would fix the first frame but not resizes, and the per-frame check is only three comparisons.

The second half of the problem is inside `LimitAngles` itself. It decides `outBoundIndex` for x by comparing `valueX` against `_rangeRotateX`, the fixed half of the vertical FOV. It then clamps x against `range`, which comes from the clamped y and shrinks as y grows. The two disagree whenever y is far from 0. Take a 1920 by 1080 screen with fieldOfView 60, which gives `_rangeRotateX` 30, `_screenNormal` about 935.3 and `_rangeRotateY` about 45.7. Feed in y 45 and x 25. Today, 45 is inside ±45.7 and 25 is inside ±30, so `outBoundIndex` is -1. The clamp still computes n about 1322.7 and range about 22.2, and it cuts x from 25 to 22.2. The aim is visibly pinned against the top edge while the index says it is free. With the new order, y is clamped first, then range is computed, then x is tested against ±range. The same input gives `outBoundIndex` 3 and x 22.2, so the index and the clamp finally agree.

At y 0 nothing changes. n equals `_screenNormal`, so range is atan(540 / 935.3), which is 30, the same as `_rangeRotateX`. A second example: y 10 and x -40. n is about 949.7 and range about 29.6. The old code reports 2 because -40 is below -30, and the new code reports 2 because -40 is below -29.6. Both clamp x to about -29.6. When y is out of range, y still wins because it is tested first. The documented meaning stays: 0 or 1 for y, 2 or 3 for x, y first. Only the x threshold becomes the effective one, and I update the summary to say so.

The y clamp and the computation of n and range used to sit inside a bare nested block. Since the index test now needs `range`, I lift those lines to method scope and keep the original Chinese comments and the worked-example comment. `range` is always positive because it is an arctangent of a positive ratio, so the `Mathf.Abs(range)` in the clamp condition is harmless. I leave the condition as it is.

Other objects need to know when the aim hits a wall, for example to flash an edge indicator. `UnityEngine.Events` is already imported and unused, so serialised events fit the existing style and are visible in the inspector. I add an `AimBoundEvent`, a nested serialisable `UnityEvent<int>` subclass so Unity can serialise it, which carries the new index. I also add a plain `UnityEvent` for coming back inside. `LateUpdate` remembers `outBoundIndex` before clamping and raises an event only when the value changes. Moving from bound 0 straight to bound 2 raises the out-of-bound event again with 2, which I think is correct because a different edge is now blocking. Sitting against one edge for many frames raises nothing after the first.

The crosshair needs the same treatment. `OnPositionUpdate` converts the screen point to viewport coordinates and scales by the canvas size. A point outside the screen gives a viewport value outside 0..1, so the crosshair is placed off the canvas. Viewport x -0.1 on a 1920-wide canvas lands at -960 - 192 = -1152, past the left edge at -960. When the switch is on I clamp both viewport components with `Mathf.Clamp01` before scaling, so the crosshair stops at the edge, here at -960. Since the shot ray starts at the crosshair's position, this also keeps shots from being fired from off screen. I leave `_point` unclamped. `OnShooting` only passes it to a `ScreenToWorldPoint` call whose result is discarded, so clamping it would change nothing.

Callers may want to flip the limit at runtime, not just in the inspector. I add `SetLimitAimInScreen`. Enabling it rebuilds the limits immediately. Disabling it resets `outBoundIndex` to -1 and raises the back-in-bound event if the aim was out, so listeners never stay stuck in an "at the edge" state. The public field stays, and writing it directly still works through the lazy refresh.

Names other code relies on do not change. `GeneratingTarget` holds a `ShootingEvent` reference and calls `ShootUIBtn` and `OnShooting`. I leave both untouched, along with `UpdateCrossHairPosition`, the miss logic and the UI button raycast. The delegate called `ShootingEvent` in the helper library is a separate type in another namespace and is not affected. `outBoundIndex` keeps its name, type and `NonSerialized` attribute.

I thought about also blocking shots while the aim is out of bounds. Clamping already makes that impossible, and shooting rules belong to the game manager, so I keep this change about aim limits only.

One edge case is the degenerate camera. With a fieldOfView of 0, `_screenNormal` would blow up. That setup probably never happens in this shooter, and the existing maths already assumes a perspective camera, so I add no special handling. A missing `aimTransform` is a normal configuration, for example a crosshair-only setup, so I check it, and the crosshair clamp still works without it.

A test should pin down several things. First, `LimitAngles` with y 45 and x 25 at 1920 by 1080, FOV 60, returns x about 22.2 and index 3. Second, y 0 with x 25 returns the angles unchanged and index -1. Third, y 350 folds to -10 and stays. Fourth, y 60 gives index 1 and y clamped to about 45.7. For `LateUpdate`, a test should drive the aim across an edge and back and count exactly one out-of-bound and one back-in-bound invocation. It should also change `Screen` size or `fieldOfView` between frames and check that the limits are rebuilt.

Finally, I update the header comment. It should no longer claim the caller must order the two methods, and it should describe the new behaviour of the switch.

@@ -1,9 +1,13 @@
 /*
  * Moves a crosshair across the parent canvas and fires rays along its forward axis.
- * OnPositionUpdate places the crosshair from a screen point. OnShooting sets a flag and casts a
+ * OnPositionUpdate places the crosshair from a screen point, kept on the canvas when
+ * limitAimInScrren is set. OnShooting sets a flag and casts a
  * ray that either scores a hit target or reports a miss. ShootUIBtn casts the same ray to press
- * the restart, next or last button by name. InitForLimitBound must run before LimitAngles, which
- * clamps rotation angles to the camera's view.
+ * the restart, next or last button by name. When limitAimInScrren is set, LateUpdate clamps the
+ * local rotation of aimTransform to the camera's view with LimitAngles and raises
+ * onAimOutOfBound or onAimBackInBound when outBoundIndex changes. The limits from
+ * InitForLimitBound are rebuilt whenever the screen size or field of view changes, and
+ * LimitAngles builds them itself if they are missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +22,26 @@
     public Transform aimTransform;
     public bool limitAimInScrren;
 
+    [System.Serializable]
+    public class AimBoundEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised with the new outBoundIndex (0 to 3) when the aim reaches a limit or moves to
+    /// another one.
+    /// </summary>
+    public AimBoundEvent onAimOutOfBound = new AimBoundEvent();
+    /// <summary>
+    /// Raised when the aim returns inside all limits.
+    /// </summary>
+    public UnityEvent onAimBackInBound = new UnityEvent();
+
     private RectTransform _rectTransform;
     private RectTransform _canvasRectTransform;
 
     bool shooting = false;
     /// <summary>
     /// Set by LimitAngles: -1 within bounds, 0 or 1 when y passes the low or high limit, and 2 or 3
-    /// for x, with y tested first.
+    /// when x passes the vertical limit that holds for the clamped y, with y tested first.
     /// </summary>
     [System.NonSerialized]
     public int outBoundIndex = -1;
@@ -38,6 +55,12 @@
     private float _rangeRotateY;
     private float _rangeRotateX;
 
+    //记录边界计算时的屏幕与视野
+    private bool _boundInitialized = false;
+    private int _boundScreenWidth;
+    private int _boundScreenHeight;
+    private float _boundFieldOfView;
+
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
@@ -51,6 +74,28 @@
 
     void LateUpdate()
     {
+        if (!limitAimInScrren || aimTransform == null)
+        {
+            return;
+        }
+
+        RefreshLimitBoundIfNeeded();
+
+        int lastIndex = outBoundIndex;
+        aimTransform.localEulerAngles = LimitAngles(aimTransform.localEulerAngles);
+
+        // Only a change of bound is reported, so resting against one edge raises one event.
+        if (outBoundIndex != lastIndex)
+        {
+            if (outBoundIndex == -1)
+            {
+                onAimBackInBound.Invoke();
+            }
+            else
+            {
+                onAimOutOfBound.Invoke(outBoundIndex);
+            }
+        }
     }
     public void OnPositionUpdate(Vector2 point)
     {
@@ -58,6 +103,14 @@
 
         //屏幕坐标转视口坐标
         Vector3 pos = Camera.main.ScreenToViewportPoint(point);
+
+        if (limitAimInScrren)
+        {
+            // Keep the crosshair on the canvas: viewport x -0.1 on a 1920 wide canvas would land
+            // at -1152, it is pinned to the left edge at -960 instead.
+            pos.x = Mathf.Clamp01(pos.x);
+            pos.y = Mathf.Clamp01(pos.y);
+        }
 
         float width = _canvasRectTransform.sizeDelta.x;
         float height = _canvasRectTransform.sizeDelta.y;
@@ -169,6 +222,33 @@
     void OnFunctionKeyLongPress()
     {
     }
+    public void SetLimitAimInScreen(bool enable)
+    {
+        limitAimInScrren = enable;
+        if (enable)
+        {
+            InitForLimitBound();
+        }
+        else if (outBoundIndex != -1)
+        {
+            outBoundIndex = -1;
+            onAimBackInBound.Invoke();
+        }
+    }
+
+    void RefreshLimitBoundIfNeeded()
+    {
+        Camera cam = Camera.main;
+        //屏幕尺寸或视野变化时重新计算边界
+        if (!_boundInitialized
+            || Screen.width != _boundScreenWidth
+            || Screen.height != _boundScreenHeight
+            || !Mathf.Approximately(cam.fieldOfView, _boundFieldOfView))
+        {
+            InitForLimitBound();
+        }
+    }
+
     void InitForLimitBound()
     {
         Camera cam = Camera.main;
@@ -180,10 +260,20 @@
         _screenHeightHalf = Screen.height * 0.5f;
         _screenNormal = _screenHeightHalf / Mathf.Tan(_rangeRotateX / 180f * Mathf.PI);
         _rangeRotateY = Mathf.Atan(_screenWidthHalf / _screenNormal) / Mathf.PI * 180;
+
+        _boundScreenWidth = Screen.width;
+        _boundScreenHeight = Screen.height;
+        _boundFieldOfView = cam.fieldOfView;
+        _boundInitialized = true;
     }
 
     Vector3 LimitAngles(Vector3 angles)
     {
+        if (!_boundInitialized)
+        {
+            InitForLimitBound();
+        }
+
         // Euler angles arrive in the range 0 to 360; folding values above 180 to negative, e.g.
         // 350 to -10, lets the limits be symmetric.
         angles.y = angles.y > 180 ? angles.y - 360 : angles.y;
@@ -192,41 +282,42 @@
         float valueY = angles.y;
         float valueX = angles.x;
 
-        if (valueY < -_rangeRotateY)
-        {
-            outBoundIndex = 0;
-        }
-        else if (valueY > _rangeRotateY)
-        {
-            outBoundIndex = 1;
-        }
-        else if (valueX < -_rangeRotateX)
-        {
-            outBoundIndex = 2;
-        }
-        else if (valueX > _rangeRotateX)
-        {
-            outBoundIndex = 3;
-        }
-        else
-        {
-            outBoundIndex = -1;
-        }
-
         //保证y轴转动范围小于180
         angles.y = Mathf.Clamp(valueY, -_rangeRotateY, _rangeRotateY);
-        {
-            //通过y轴角度计算，长度变化
-            float n = _screenNormal / Mathf.Cos(Mathf.Abs(angles.y) / 180f * Mathf.PI);
-            // Turning sideways lengthens the distance to the screen, so the vertical limit
-            // shrinks: y 45 gives n about 1322.7 and range about 22.2, so an x of 30 is cut to
-            // 22.2.
-            float range = Mathf.Atan(_screenHeightHalf / n) / Mathf.PI * 180;
-
-            if (Mathf.Abs(valueX) > Mathf.Abs(range))
-            {
-                angles.x = range * (valueX > 0 ? 1 : -1);
-            }
+
+        //通过y轴角度计算，长度变化
+        float n = _screenNormal / Mathf.Cos(Mathf.Abs(angles.y) / 180f * Mathf.PI);
+        // Turning sideways lengthens the distance to the screen, so the vertical limit
+        // shrinks: y 45 gives n about 1322.7 and range about 22.2, so an x of 30 is cut to
+        // 22.2.
+        float range = Mathf.Atan(_screenHeightHalf / n) / Mathf.PI * 180;
+
+        // x is tested against the same range it is clamped to, so y 45 with x 25 reports 3
+        // rather than -1 while x is cut to 22.2.
+        if (valueY < -_rangeRotateY)
+        {
+            outBoundIndex = 0;
+        }
+        else if (valueY > _rangeRotateY)
+        {
+            outBoundIndex = 1;
+        }
+        else if (valueX < -range)
+        {
+            outBoundIndex = 2;
+        }
+        else if (valueX > range)
+        {
+            outBoundIndex = 3;
+        }
+        else
+        {
+            outBoundIndex = -1;
+        }
+
+        if (Mathf.Abs(valueX) > Mathf.Abs(range))
+        {
+            angles.x = range * (valueX > 0 ? 1 : -1);
         }
         return angles;
     }
